When a vehicle kills the player, the view records which side the vehicle came from, but the body does not react to it. It drops back in depth and stays exactly where it was hit, so a hit from the left looks the same as a hit from the right. Scenes should be able to have the body slide a short, configurable distance away from the vehicle. Deaths with no vehicle involved must not slide, and reviving or repositioning the player must take over from a slide at once. Scenes that configure nothing should look as they do today.

The view already knows something it does not show. `deadDirection` is documented as the side the fatal vehicle came from, set in `OnCollisionEnter2D`. Yet when the dead state arrives, the branch that handles it only sets the animator's `Dead` bool, clears `needMove`, takes the current position, adds 2 to `z` and writes it back. Nothing there consults the side, so the direction of the impact is lost to the person playing.

The most obvious use of the side would be to hand it to the animator as another parameter and let the death clip differ. I decide against that, because it needs a parameter and clips in every animator controller the view is paired with, and I have no grounds to assume they exist. Moving the transform needs no new assets. It also fits what this component already does, which is to ease the visible object with `SmoothDamp`.

The distance becomes a public field, `deadSlideDistance`, with a second one, `deadSlideDuration`, for the smooth time. The distance defaults to 0, and the slide only starts when it is greater than 0. That default matters because the view is also set up from code: an example scene and a test add the animator and collider themselves and know nothing of a slide. They should keep getting a body that stays put. The duration defaults to 0.15, which has no effect until a distance is set.

The recorded side alone cannot tell me whether a vehicle was involved. The field starts as bottom and keeps its last value, so a death from another cause would read a leftover side and push the body for no reason. I therefore keep a separate `hitByVehicle` flag, raised just before `controller.Kill()` and cleared when the dead state is handled. Raising it before the call is essential, since the state callback probably runs inside `Kill`, and a flag raised afterwards would miss it. If the callback comes later instead, the flag is still waiting, so the order works both ways.

The flag also has to be cleared when the player comes back to life. Two vehicles touching the player in the same physics step could probably deliver a second collision after the first has already been handled, leaving the flag raised on a dead player. Without clearing it on revival, the next death of any kind would slide. One case remains to be checked: if `Kill` can decline to kill, the flag would survive until the next state callback.

For the motion, `Update` gets a slide step ahead of the `needMove` check. It has to come first because that check returns early when no walking is pending, which is the normal condition of a body at rest. The slide has its own target and its own velocity, zeroed at the start. Sharing `velocity` would let leftover walking speed bend the slide, and would let the slide disturb the first frames of walking after a revival. The step ends once the remaining distance is below `stopDistanceValue`, the threshold the component already has for easing.

Take a player at (2, 3, 0) hit by a vehicle recorded as coming from the right, with a distance of 0.5. Under the present lines the body jumps to (2, 3, 2) and that is all. Under the new ones it makes the same jump, then `GetSlideDirection` gives `Vector3.left`, the slide target is (1.5, 3, 2), and the following frames ease it there. Because the target is computed from the position after the depth push, the slide does not pull the body forward again.

With the distance left at 0, the same hit gives (2, 3, 2) and no slide at all. With 0.5 but a vehicle recorded on top, the direction is `Vector3.down` and the target is (2, 2.5, 2).

Two callbacks can interrupt a slide. Any state other than dead stops it, so the revived player is no longer dragged toward the slide target. A position callback stops it as well, because it sets a new `targetPosition` and raises `needMove`, and today that new target is followed straight away. If the slide kept running, its early return in `Update` would hold that movement back until the slide finished. Stopping it in both places means the slide and the walk never compete for the transform.

A test should pin down the default first: after a vehicle hit with no distance set, the body changes only in `z`. Then, with a distance set, each of the four sides should end within the stop threshold of a point that far in the opposite direction. A dead state delivered without a collision should not slide even with a distance configured, and neither should such a death that follows a vehicle death and a revival. Finally, a position callback during a slide should send the view toward the new position on the next update.

@@ -3,7 +3,8 @@
  * target and the walk animation axis. Update eases toward that target until close enough, then
  * zeroes the animation speeds. State callbacks switch between dead and alive. A collision with an
  * object tagged "Vehicle" records which side it came from and asks the controller to kill the
- * player.
+ * player. When a slide distance is configured, a player killed that way slides away from the
+ * vehicle.
  */
 using UnityEngine;
 
@@ -33,11 +34,35 @@
         /// </summary>
         CBDirection deadDirection = CBDirection.bottom;
 
+        /// <summary>
+        /// World units a player killed by a vehicle slides away from it. 0 leaves the body in place.
+        /// </summary>
+        public float deadSlideDistance = 0f;
+
+        /// <summary>
+        /// SmoothDamp smooth time of that slide, in seconds.
+        /// </summary>
+        public float deadSlideDuration = 0.15f;
+
+        bool hitByVehicle;
+        bool isSliding;
+        Vector3 slideTarget;
+        Vector3 slideVelocity;
+
     	void Start () {
     	
     	}
 
     	void Update () {
+
+            if (isSliding) {
+                transform.position = Vector3.SmoothDamp(transform.position,
+                    slideTarget,
+                    ref slideVelocity,
+                    deadSlideDuration);
+                isSliding = Vector3.Distance(transform.position, slideTarget) >= stopDistanceValue;
+                return;
+            }
 
             if (needMove == false) {
                 return;
@@ -76,8 +101,18 @@
                 Vector3 pos = transform.position;
                 pos.z += 2f;
                 transform.position = pos;
+
+                // deadDirection keeps its last value, so only a vehicle hit may start a slide.
+                if (hitByVehicle && deadSlideDistance > 0f) {
+                    slideTarget = pos + GetSlideDirection() * deadSlideDistance;
+                    slideVelocity = Vector3.zero;
+                    isSliding = true;
+                }
+                hitByVehicle = false;
             } else {
                 animator.SetBool("Dead", false);
+                hitByVehicle = false;
+                isSliding = false;
                 // Any state other than dead resumes easing toward the last target.
                 needMove = true;
             }
@@ -88,6 +123,8 @@
         public void OnPositionChanged(MapPosition position)
         {
             targetPosition = MapHelper.ToWorldPosition(position);
+            // A new target takes over from a slide that is still running.
+            isSliding = false;
             needMove = true;
 
             // Each direction sets one animator axis to ±1 and the other to 0. For example, left
@@ -143,10 +180,29 @@
                     }
                 }
 
+                // Set before Kill, which may report the dead state before it returns.
+                hitByVehicle = true;
                 controller.Kill();
             }
         }
 
+        /// <summary>
+        /// Unit vector pointing away from the side the fatal vehicle came from.
+        /// </summary>
+        Vector3 GetSlideDirection()
+        {
+            switch (deadDirection) {
+                case CBDirection.top:
+                    return Vector3.down;
+                case CBDirection.left:
+                    return Vector3.right;
+                case CBDirection.right:
+                    return Vector3.left;
+                default:
+                    return Vector3.up;
+            }
+        }
+
     }
 
 }
